When a drawing call fails while the 3D chart legend is being painted, the legend does not clean up after itself. The Graphics it was given keeps the legend's clip rectangle, so a caller that handles the exception and goes on painting finds everything outside the legend cut off. Pens, brushes and the symbol drawer in use at that moment also miss their clean-up. A failed legend draw should restore the caller's clip and release its drawing objects, including the saved clip region. The original exception should still reach the caller, and successful drawing must look exactly as it does now.

The legend's drawing code is written as if every call on the Graphics succeeds. It creates a pen or brush, draws with it, and disposes it on the last line of the block. The same pattern governs the clip: Draw saves g.Clip in r0, narrows the clip to the legend rectangle, calls base.Draw, and then assigns r0 back. Nothing protects the final step, so any exception in between skips it.

The clip is the part with a visible effect. The comment in Draw says the saved region is put back so that later chart drawing is not confined to the legend, but the code keeps that promise only when base.Draw returns normally. The Graphics belongs to the caller, and a caller that catches the exception and carries on has no hint that its clip has changed.

Take a legend located at (200, 10) with size 80 by 120, on a 300 by 200 surface whose clip covers everything. If base.Draw throws today, g is left with a clip of X 200 to 280 and Y 10 to 130. A message the caller then paints at (20, 20) does not appear at all. With the restore in a finally block, the clip is the full surface again when the exception arrives, and the message is painted. When base.Draw succeeds, both versions end with the same clip.

The pens and brushes are a quieter problem. A Pen or SolidBrush that misses its Dispose call holds its native handle until the finalizer runs. One object is harmless, but a chart that fails on each repaint leaves at least one more behind every time, and that is exactly when the process should not be collecting handles. The objects affected are DrawPen for the drop line, sb and pen for the zone fill, and pen for the contour level line.

For these I use the using statement, because each object is created and disposed inside one block and never leaves it. The lifetime then reads directly from the code. I considered a try and finally around the whole of the swatch drawing instead, but that would need variables declared far from their use and null checks in the finally block. Small scopes next to each drawing call are easier to check.

The zone fill has two objects, and the pen is built from sb.Color after the brush exists. Two stacked using statements handle the case where creating the pen fails: the brush is still released. They also dispose the pen before the brush, which is the order the code has now. The fill still takes its colour from Con.Levels[index - 1], and the rectangle is unchanged.

The symbol drawer is different. The code finishes with it through a call to Sym.b(), and I have not confirmed that SymbolDrawer implements IDisposable, so I do not put it in a using statement. A try around Sym.e with Sym.b() in the finally block gives the same guarantee with calls the code already makes. The try starts at Sym.e because that is the call that is handed g, and so the one where a drawing failure arises.

In Draw I put SetClip inside the try as well. If SetClip itself fails, assigning r0 back is harmless, because r0 holds the clip that was in force before the call. Reading g.Clip stays outside the try, since there is nothing to restore until that read has succeeded.

The Region returned by g.Clip is a separate object that the caller of the property owns, and the present code never disposes it, even on success. Assigning it back copies the region into the Graphics, so it is safe to call r0.Dispose() straight afterwards. One limit remains: if assigning g.Clip throws inside the finally block, that exception replaces the original one and r0 waits for the finalizer. That requires the Graphics itself to be unusable, and I do not think it is worth a nested handler.

I deliberately do not catch anything. Swallowing the exception would give a legend with missing swatches and no explanation, and it would change what callers get today. Catching and wrapping it would change the exception type for no benefit. The original exception passes through with its type and message intact, apart from the rare finally case above.

Normal output must not move. With drop lines on, a cell at X 10, Y 5, width 40 and height 20 and a pen of width 2, the line runs from (12, 15) to (48, 15) under the present code, and it still does, because the start and end arithmetic is only enclosed in a new scope. The level line keeps its colour choice and its vertical or horizontal placement for the same reason. The summary on Draw also needs a sentence about the restored clip, since callers can now rely on it.

A test should pin down the clip first. It can set a known clip on a Graphics over a bitmap, make base.Draw fail, probably through a chart set up so that one swatch cannot be drawn, and assert that the exception arrives and that g.ClipBounds equals the value before the call. A second test should make the same comparison after a successful draw. For the swatches, rendering point data with drop lines, a zoned legend and a contoured one in both orientations, and comparing the pixels with present output, would show that the new scopes change nothing visible. Disposal on failure is hard to observe from outside, so I would rely on reading the code for that part.

@@ -91,11 +91,12 @@
                 // from each side by the pen width so its ends stay inside r.
                 if (((VeldeRix)m_owner).ChartGroups[0].Elevation.DropLines)
                 {
-                    Pen DrawPen = curSeries.LineStyle.a();
-                    Point start = new Point(r.X + (int)DrawPen.Width, r.Y + r.Height / 2);
-                    Point end = new Point(r.X + r.Width - (int)DrawPen.Width, r.Y + r.Height / 2);
-                    g.DrawLine(DrawPen, start, end);
-                    DrawPen.Dispose();
+                    using (Pen DrawPen = curSeries.LineStyle.a())
+                    {
+                        Point start = new Point(r.X + (int)DrawPen.Width, r.Y + r.Height / 2);
+                        Point end = new Point(r.X + r.Width - (int)DrawPen.Width, r.Y + r.Height / 2);
+                        g.DrawLine(DrawPen, start, end);
+                    }
                 }
                 int symbolMaxSize;
                 // The symbol keeps a two-pixel margin when the cell allows it and is never larger
@@ -122,8 +123,14 @@
                 }
 
                 // The symbol is centred in the cell.
-                Sym.e(g, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
-                Sym.b();
+                try
+                {
+                    Sym.e(g, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
+                }
+                finally
+                {
+                    Sym.b();
+                }
             }
             else
             {
@@ -178,35 +185,36 @@
                         // so level 0, having none below, gets no fill.
                         if (ta.isLegendZoned && index != 0)
                         {
-                            SolidBrush sb = new SolidBrush(Con.Levels[index - 1].Style.FillColor);
-                            Pen pen = new Pen(sb.Color);
-                            g.FillRectangle(sb, rectLevel);
-                            g.DrawRectangle(pen, rectLevel.X, rectLevel.Y, rectLevel.Width, rectLevel.Height);
-                            pen.Dispose();
-                            sb.Dispose();
+                            using (SolidBrush sb = new SolidBrush(Con.Levels[index - 1].Style.FillColor))
+                            using (Pen pen = new Pen(sb.Color))
+                            {
+                                g.FillRectangle(sb, rectLevel);
+                                g.DrawRectangle(pen, rectLevel.X, rectLevel.Y, rectLevel.Width, rectLevel.Height);
+                            }
                         }
                         // Level lines appear only in a continuous legend when the area draws
                         // contours; they take the level's fill color instead of its line color
                         // when the contour is zoned and the elevation is not shaded.
                         if (ta.isLegendContoured && _type == LegendTypeEnum.Continuous)
                         {
-                            Pen pen = level.Style.LineStyle.a();
-                            if (ta.chartGroups[0].Contour.IsZoned && !((VeldeRix)m_owner).ChartGroups[0].Elevation.IsShaded)
+                            using (Pen pen = level.Style.LineStyle.a())
                             {
-                                pen.Color = level.Style.FillColor;
+                                if (ta.chartGroups[0].Contour.IsZoned && !((VeldeRix)m_owner).ChartGroups[0].Elevation.IsShaded)
+                                {
+                                    pen.Color = level.Style.FillColor;
+                                }
+                                // A horizontal legend marks the level with a vertical line at the
+                                // swatch's left edge; a vertical legend marks it with a horizontal
+                                // line along the top.
+                                if (style == LegendOrientationEnum.Horizontal)
+                                {
+                                    g.DrawLine(pen, rectLevel.X, rectLevel.Top, rectLevel.X, rectLevel.Bottom);
+                                }
+                                else
+                                {
+                                    g.DrawLine(pen, rectLevel.Left, rectLevel.Top, rectLevel.Right, rectLevel.Top);
+                                }
                             }
-                            // A horizontal legend marks the level with a vertical line at the
-                            // swatch's left edge; a vertical legend marks it with a horizontal
-                            // line along the top.
-                            if (style == LegendOrientationEnum.Horizontal)
-                            {
-                                g.DrawLine(pen, rectLevel.X, rectLevel.Top, rectLevel.X, rectLevel.Bottom);
-                            }
-                            else
-                            {
-                                g.DrawLine(pen, rectLevel.Left, rectLevel.Top, rectLevel.Right, rectLevel.Top);
-                            }
-                            pen.Dispose();
                         }
                     }
                 }
@@ -284,7 +292,8 @@
         /// <summary>
         /// Resets vertical alignment to Center on every draw and switches it to Top for a
         /// horizontal continuous legend with a non-default layout, then lets the base draw clipped
-        /// to this legend's own location and size.
+        /// to this legend's own location and size. The caller's clip is put back even when that
+        /// drawing throws, and the exception is passed on.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -298,12 +307,20 @@
 			}
 			// Get the drawing region
 			Region r0 = g.Clip;
-			// The clip keeps base drawing inside the legend bounds; the saved region is put back
-			// afterwards so later chart drawing is not confined to the legend.
-			g.SetClip(new Rectangle(m_location, m_size));
-			base.Draw(g, r);
-			// Restore back to original drawing region
-			g.Clip = r0;
+			// The clip keeps base drawing inside the legend bounds; the saved region is put back in
+			// the finally block so later chart drawing is not confined to the legend, even when
+			// base drawing throws.
+			try
+			{
+				g.SetClip(new Rectangle(m_location, m_size));
+				base.Draw(g, r);
+			}
+			finally
+			{
+				// Restore back to original drawing region
+				g.Clip = r0;
+				r0.Dispose();
+			}
 		}
 		#endregion
 
